A row of an attribute key-type map can only be read once it exists. To correct its operator, constant, data address or keyword type, a caller has to build a replacement row, and anything else held in the old row's data object is left behind. Let callers change these four values on an existing row, including taking the address, constant or keyword type off it, so that the change is what gets saved. A row must not be left with neither an address nor a keyword type; refuse that with an InvalidOperationException. Reading stays as it is.

The four public properties on this row, KeywordTypeID, DataAddress, ConstantValue and Operator, each have a getter and nothing more. Every one reads from the single rmattributekeytype object the row wraps. The header comment says callers get new rows from the public constructors, and that is the only route to a different operator or constant. It is fine for building a map and awkward for editing one.

The awkwardness is more than extra typing. A replacement row starts with a fresh data object, so any field that has no public property on the row does not come across. For a row that came from loaded data, that could be an identity or a setting the caller never knew about. Someone who only wants a different operator should not have to risk that.

The header also says the map writes the rows' data objects back before serializing. That makes the data object the right place for a change to land: if a setter assigns to it directly, the new value should travel the existing save path without the map needing anything new. I know the map keeps a list of these rows and returns them through GetKeyTypes. Whether the returned rows are the very instances it later writes back still has to be checked, because an edit on a separate instance would not be saved.

I prefer plain setters to a method that takes all four values at once. The getters already establish the names and types, existing reads compile unchanged, and a caller changing one thing says only that one thing. Another option would be a method returning an altered row, but that needs a full duplicate of the data object, which is exactly the step where an unknown field gets lost.

KeywordTypeID needs the most care, because its value lives in two places. The number is in keytypenum, while the kind of item is in _itemType, which starts as FolderType and is not part of the data object. The getter combines them into an ItemID. If the setter stored only the number, a row whose _itemType is FolderType would hand back the new number labelled as a folder type. So the setter replaces both, and I extend the comment on _itemType to say why the two move together.

Removing the keyword type has its own meaning here. The getter already reports ItemID.None when keytypenum is 0, so assigning ItemID.None should store that 0. I test for it explicitly with CompareTo instead of trusting that None carries a DatabaseID of 0. In that branch _itemType stays as it is, since the getter ignores it while the number is 0, and the next real keyword type overwrites it anyway.

DataAddress is simpler to store. ConvertDataAddressToString produces the dotted text the getter splits, so the setter goes through it. Null and an empty sequence both clear the address, and the getter already treats blank text as an empty sequence. The text is complete before it is stored, which matters if the caller passes a lazy sequence that fails halfway: the old address is still there. It also makes it safe to assign something derived from the row's own DataAddress.

Clearing brings one new way to ruin a row. With neither a data address nor a keyword type, only an operator and perhaps a constant remain, and they are tied to nothing. Each of the two setters therefore refuses to clear its value when the other is already absent, throwing InvalidOperationException before touching the data object. I do not extend the rule to the constant. An empty constant may well be a deliberate comparison against an empty value, so the row cannot tell missing from intended, and the constant is stored exactly as given, with null removing it.

The guard does impose an order on a caller who swaps one side for the other: the new side goes in first and the old one comes off afterwards. The documentation on both properties names the refusal, so this should not surprise anyone. A loaded row that already lacks both also throws if it is told to clear either one again. I accept that, because such a row is already broken and the message says what it needs.

Take a row with dataaddress "3.17.42", keytypenum 0 and constant "Open". Today it reads as 3, 17, 42 with ItemID.None, and assigning to any of its properties does not compile. With the setters, assigning 3 and 17 to DataAddress stores "3.17", and the constant is still "Open". Assigning an empty sequence instead throws, because keytypenum is 0, and the address remains "3.17.42". If the caller first assigns a keyword type numbered 118, keytypenum becomes 118, KeywordTypeID returns that number with the assigned kind, and clearing the address then succeeds and reads back as an empty sequence.

One small effect is worth knowing. Stored text such as "03.5" reads as 3 and 5, so assigning a row's own address back to it stores "3.5". The segments are identical and only the spelling is normalised, which I consider harmless. A row that nobody assigns to keeps its stored text untouched.

Tests should pin each setter by reading the property back and by checking that the other three values have not moved. For KeywordTypeID they should use an item kind other than the one the row started with, since that is the mistake a number-only setter would make. They should cover both refusals and confirm that the row is unchanged afterwards, then the permitted swap in the right order. A null address and a sequence that throws partway deserve a case each. Finally, a map-level test should load a row, change its operator, serialize, and confirm that the new operator is written along with the data object's other fields, which also settles the question about instances.

@@ -3,7 +3,9 @@
  * that backs every property. A row links a dotted data address or a constant value to a keyword
  * type through an operator. WVAttributeKeyTypeMap builds rows from loaded data through the
  * internal constructor and writes their data objects back before serializing, while callers build
- * new rows through the public constructors.
+ * new rows through the public constructors. The keyword type, data address, constant and operator
+ * of an existing row can also be changed in place: each setter writes to the row's own data
+ * object, so the fields it does not touch keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private rmattributekeytype _dataObject;
         /// <summary>
         /// Not kept in the data object; it only decides which kind of ItemID KeywordTypeID wraps
-        /// around the stored number.
+        /// around the stored number. The KeywordTypeID setter replaces it together with that number,
+        /// since the number alone would come back as the wrong kind of item.
         /// </summary>
         private RepositoryItemType _itemType = RepositoryItemType.FolderType;
         /// <summary>
@@ -73,6 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// ItemID.None while the row has no keyword type. Assigning a value changes the row in
+        /// place, and assigning ItemID.None takes the keyword type off it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ItemID.None is assigned while the row has no data address.
+        /// </exception>
         public ItemID KeywordTypeID
         {
             get
@@ -83,8 +93,34 @@
                     return ItemID.None;
                 return new ItemID(_itemType, dataObject.keytypenum);
             }
-        }
-
+            set
+            {
+                if (value.CompareTo(ItemID.None) == 0)
+                {
+                    // With no data address either, the row would no longer map anything.
+                    if (String.IsNullOrWhiteSpace(_dataObject.dataaddress))
+                    {
+                        throw new InvalidOperationException(
+                            "The keyword type cannot be removed from a row that has no data address.");
+                    }
+
+                    // Zero is what the getter reads back as ItemID.None.
+                    _dataObject.keytypenum = 0;
+                    return;
+                }
+
+                _dataObject.keytypenum = value.DatabaseID;
+                _itemType = value.Type;
+            }
+        }
+
+        /// <summary>
+        /// Empty while the row has no data address. Assigning a value changes the row in place, and
+        /// assigning null or an empty sequence takes the address off it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Null or an empty sequence is assigned while the row has no keyword type.
+        /// </exception>
         public IEnumerable<long> DataAddress
         {
             get
@@ -95,14 +131,37 @@
                     return Enumerable.Empty<long>();
                 return _dataObject.dataaddress.Split('.').Convert(o => Convert.ToInt64(o));
             }
-        }
-
+            set
+            {
+                // The whole text is built before it is stored, so a sequence that throws leaves the
+                // old address in place.
+                var address = value == null ? String.Empty : ConvertDataAddressToString(value);
+
+                // With no keyword type either, the row would no longer map anything.
+                if (address.Length == 0 && _dataObject.keytypenum == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The data address cannot be removed from a row that has no keyword type.");
+                }
+
+                _dataObject.dataaddress = address;
+            }
+        }
+
+        /// <summary>
+        /// Stored exactly as assigned: null takes the constant off the row, while an empty string
+        /// is kept as an empty constant.
+        /// </summary>
         public string ConstantValue
         {
             get
             {
                 return dataObject.usevalue;
             }
+            set
+            {
+                _dataObject.usevalue = value;
+            }
         }
 
         public wvOperator Operator
@@ -110,6 +169,10 @@
             get
             {
                 return (wvOperator)dataObject.rmoperator;
+            }
+            set
+            {
+                _dataObject.rmoperator = (long)value;
             }
         }
 
